The login driver only keeps the last progress text, label and list items it read from Form2, so a test can check where a download ended but not what Form2 showed along the way. It cannot tell whether the current-song label named each song in turn or whether the progress text changed during the run. The driver should also keep, in order, every distinct state Form2 showed while open, and when each was first seen. It should also offer an easy way to read the sequence of labels. Existing fields and results must stay as they are.

Today the timer tick in Run copies three things from Form2 on every pass while Form2 is open and the deadline has not passed: txtProgress into Progress, labelMusicaAtual into Label, and the items of listBoxMusicasBaixadas into Items. It then calls WhileForm2Open. Each tick overwrites the previous values. When Form2 is disposed or the deadline passes, the closing branch runs, and the fields hold whatever the last open tick read. A test gets a single picture of Form2 taken just before it closed.

That picture is enough for checks like the list of downloaded files or an "Erro: " line in the progress text. It is not enough for anything about order or change over time. A test that wants to confirm the label moved from one song to the next, or that progress text appeared before the list filled, has nothing to look at. A test could collect this itself through WhileForm2Open. But every test would rewrite the same bookkeeping, and the callback only gets the Form, so it would have to look the controls up again by name.

I want the driver to keep a history next to the existing fields. I add a public nested type, Snapshot, holding At (a TimeSpan since Run started), Progress, Label and Items, with the same defaults the driver's fields use. I also add a public readonly list, Snapshots. Progress, Label and Items stay exactly as they are, so current callers see no difference. A tick appends a snapshot only when its values differ from the last one recorded. With a 100 ms interval and a download taking several seconds, most ticks read the same state. Recording all of them would bury the changes a test cares about, and the At value would then mean "some tick" rather than "first seen".

The comparison lives in a small private method, Record. It takes the elapsed time, looks at Snapshots.LastOrDefault(), and returns early if Progress and Label are equal and Items matches by SequenceEqual. Otherwise it adds a new snapshot. It reads the instance fields the tick has just written instead of taking them as parameters, so the history cannot drift from the fields. Items is a fresh array from ToArray on every tick, so the snapshot can hold that same array without copying it. A later tick replaces the field rather than changing the array.

For the timing, I capture DateTime.Now once as started when the thread sets up the run, and derive the deadline from it with started.AddSeconds(timeoutSeconds). The deadline behaves as before. The same starting point gives every snapshot its At value. The deadline comment gets a small note that the start time also feeds the snapshots.

The call to Record goes right after Items is read and before WhileForm2Open. That ordering matters. Tests such as the slow-download stop pass a callback that acts on Form2, for example by reading ytDlpProcess or cancelling. The snapshot should show what Form2 displayed before the callback interfered in that tick, not a mix. Anything the callback causes shows up in the next tick's read, which is where it belongs.

On edge cases: the closing branch does not record anything. So Snapshots only holds states seen while Form2 was open and the deadline had not passed, which is exactly when the fields are updated. When at least one open tick happened, the last snapshot therefore equals the final Progress, Label and Items. A test can rely on that invariant. If Form2 is never found, for example when the invalid-URL case shows a message box and Form2 never appears or closes at once, no tick enters the open branch. Snapshots stays empty, just as Progress and Label stay "". On timeout the history simply stops at the last tick before the deadline.

For convenience I also add LabelsSeen. It walks Snapshots and returns the labels with consecutive repeats dropped. A snapshot can be new because only the progress text changed while the label stayed the same, so the raw Label column repeats. The usual question, "did it show each song once, in order", needs those repeats collapsed. I drop only consecutive repeats rather than using Distinct. That way a label that comes back later, such as an empty label between songs, still shows up, and the real order is kept.

An example. Suppose Form2 shows label "A" with empty progress for three ticks, then "A" with one progress line for two ticks, then "B" for four ticks before closing. Under the present lines, Label ends as "B" and nothing else survives. Under the new lines, Snapshots holds three entries: ("A", ""), ("A", the line), ("B", the line), each with the elapsed time of its first tick. LabelsSeen returns { "A", "B" }, while Label is still "B". In a run where every tick reads identical values, Snapshots has exactly one entry.

Two comments need updating so they stay true. The header comment says the tick copies the values into public fields, and the class summary says the driver watches Form2. Both now also mention the history. The Messages field and everything about message boxes stay as they are. Tests for this should pin down a few things: the feed case should see both song names in LabelsSeen in feed order; Snapshots' last entry should equal Progress, Label and Items; the At values should not decrease; and an invalid URL should leave Snapshots empty.

@@ -2,7 +2,8 @@
  * Runs a whole LoginForm session on its own STA thread under Application.Run and blocks the caller
  * until that loop ends. A WinForms timer ticks every 100 ms on the same UI thread. On each tick it
  * records and closes any Mono message box, finds Form2 once, copies its progress text, label and
- * list items into public fields, and calls WhileForm2Open. When Form2 has been disposed or the
+ * list items into public fields, adds them to Snapshots when they differ from the last state
+ * recorded, and calls WhileForm2Open. When Form2 has been disposed or the
  * deadline passes, it records the outcome, stops itself and closes LoginForm, ending
  * Application.Run so Run can return this object with the results.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Runs LoginForm as Program does, types the URL and the folder, presses Baixar, and watches
-    /// Form2 from a timer on the UI thread until it closes; message boxes are read and closed.
+    /// Form2 from a timer on the UI thread until it closes; message boxes are read and closed, and
+    /// every distinct state Form2 showed is kept in order.
     /// </summary>
     sealed class LoginDriver
     {
@@ -28,6 +30,23 @@
         public string Progress = "", Label = "";
         public string[] Items = new string[0];
         public bool Form2Closed, LoginOpenAfterForm2;
+
+        /// <summary>
+        /// One state of Form2 as a tick read it: the time since Run started and the progress text,
+        /// label and list items at that moment.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            public TimeSpan At;
+            public string Progress = "", Label = "";
+            public string[] Items = new string[0];
+        }
+
+        /// <summary>
+        /// Every distinct state Form2 showed while open, in the order the ticks read them; a tick
+        /// that reads the same progress, label and items as the last one recorded adds nothing.
+        /// </summary>
+        public readonly List<Snapshot> Snapshots = new List<Snapshot>();
         /// <summary>Called on each tick while Form2 is open.</summary>
         public Action<Form> WhileForm2Open = form2 => { };
 
@@ -39,6 +58,30 @@
         public static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
+        /// <summary>
+        /// The label texts from Snapshots with consecutive repeats dropped, such as each song name
+        /// once in the order Form2 showed them.
+        /// </summary>
+        public string[] LabelsSeen()
+        {
+            var labels = new List<string>();
+            foreach (Snapshot snapshot in Snapshots)
+                if (labels.Count == 0 || labels[labels.Count - 1] != snapshot.Label)
+                    labels.Add(snapshot.Label);
+            return labels.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the current Progress, Label and Items to Snapshots unless they equal the last one.
+        /// </summary>
+        void Record(TimeSpan at)
+        {
+            Snapshot last = Snapshots.LastOrDefault();
+            if (last != null && last.Progress == Progress && last.Label == Label && last.Items.SequenceEqual(Items))
+                return;
+            Snapshots.Add(new Snapshot { At = at, Progress = Progress, Label = Label, Items = Items });
+        }
+
         public LoginDriver Run(string url, string folder, int timeoutSeconds = 60)
         {
             var thread = new Thread(() =>
@@ -49,8 +92,10 @@
                 login.Controls["txtUrl"].Text = url;
                 login.Controls["txtPasta"].Text = folder;
                 // Once the deadline passes, the tick stops watching Form2 and shuts everything
-                // down, so a hung download ends the run with Form2Closed false.
-                DateTime deadline = DateTime.Now.AddSeconds(timeoutSeconds);
+                // down, so a hung download ends the run with Form2Closed false. The start time also
+                // gives each snapshot its At.
+                DateTime started = DateTime.Now;
+                DateTime deadline = started.AddSeconds(timeoutSeconds);
                 Form form2 = null;
 
                 var watch = new System.Windows.Forms.Timer { Interval = 100 };
@@ -73,6 +118,8 @@
                         Progress = form2.Controls["txtProgress"].Text;
                         Label = form2.Controls["labelMusicaAtual"].Text;
                         Items = ((ListBox)form2.Controls["listBoxMusicasBaixadas"]).Items.Cast<string>().ToArray();
+                        // Recorded before the callback, so a snapshot shows Form2 as the tick found it.
+                        Record(DateTime.Now - started);
                         WhileForm2Open(form2);
                     }
                     // LoginForm closes once Baixar has disposed Form2: closing it inside Form2's modal
